The organization filter helpers accept exactly one organization function at a time, and the helper that builds the combo items cannot be reached from the report filters that inherit from this base class. A filter that should offer, say, every organization holding either of two functions has no direct way to get one. Derived filters should be able to ask for both the filter text and the ready organization list for several functions, matching any of them by default or all of them on request. An empty set of functions should match nothing. Filter text for a single function must stay exactly as it is.

GetOrgfilterString takes one Enu_OrgFuncs value and produces two conditions: FORGID limited to the permitted ids, and one LIKE test on FORGFUNCTIONS holding the integer value of that function. GetOrganization takes the same single value and hands it straight on. Nothing in either signature can express two functions, so the limit comes from the shape of the parameters and not from the query behind them.

The second half of the gap is access. GetOrganization is private, although the class is an abstract base and GetOrgfilterString is protected virtual. MaterialReceiptPriceTransactionFilter derives from this class, so it can obtain the filter text but not the list of combo items. A choice of functions that lives only in a private method would help no filter, so the list has to become protected as part of the same work.

A derived class could try to work around this today by calling GetOrgfilterString twice and joining the results, or by running two queries. Joining whole fragments repeats the permission condition, and each call reads AuthorizeOrg again, which its comment describes as a fresh service call. Two queries would return an organization holding both functions twice, so someone would then have to remove duplicates. One WHERE fragment tests each organization row once and avoids both problems.

I therefore add a GetOrgfilterString overload that takes a list of functions plus a matchAll switch defaulting to false. The existing one-function method keeps its signature and stays virtual, but now wraps its argument in a one-element list and delegates. A call with a plain enum value still binds to the one-function method, because an enum value does not convert to a list. There is then only one place that assembles the text.

Any-of is the default because the typical need is a wider choice: organizations that do this or that. All-of is the narrower question and a plain boolean covers it. I consider a separate enum for the mode too much for two states, and a params array would leave no comfortable position for the switch after the functions. A list also fits the class, which already passes ids and selector names as List values.

Parentheses matter here. In SQL, AND binds tighter than OR, so a bare sequence of permission condition, first function, OR, second function would apply the permission condition to the first function only. The function tests are therefore wrapped in one pair of parentheses whenever there is more than one of them. With matchAll the parentheses are not strictly needed, but using them in both modes keeps the code to a single format.

Take permitted ids 1 and 2 and a function whose value is 5. The present lines give "FORGID IN (1,2)" followed by " AND FORGFUNCTIONS LIKE '%5%' ", trailing space included. The new lines give the same string: the function part has one clause, so no parentheses appear, and the surrounding format supplies the leading and trailing spaces. Keeping this character for character is deliberate, since a derived class may append to the text.

Now take the same ids with functions 5 and 7. Today there is no call that accepts them together. The new overload gives "FORGID IN (1,2) AND (FORGFUNCTIONS LIKE '%5%' OR FORGFUNCTIONS LIKE '%7%') ", and with matchAll set to true the OR becomes AND. If the list holds 5 twice, Distinct reduces it to one clause and the result equals the one-function text, so a careless caller does not end up with redundant conditions.

For the permission part I can drop the local if and else and call GetInFilter with FORGID. Its documented rule is the one those branches implement: a null or empty list gives "FORGID = -1 ", and otherwise the ids are joined inside IN. With no permitted organization and function 5, both versions give "FORGID = -1  AND FORGFUNCTIONS LIKE '%5%' ", with two spaces before AND. A missing parent view still leaves authOrgList null and reaches the same result.

An empty or null function list needs a decision. Leaving out the function condition would return every permitted organization, which is a surprising answer to a caller whose list happened to come out empty. This class already treats an empty id list as matching nothing, so I apply the same rule: the function part becomes "FORGID = -1 ". With ids 1 and 2 the fragment then requires FORGID to be in that set and also equal to -1, which no row can satisfy. The rule holds in both modes, even though all-of nothing could be argued the other way, and the comments say so.

The LIKE test itself stays a substring match on the integer value. If one function's digits were contained in another's, it would match both, and the list form inherits that. Changing it would require knowing how FORGFUNCTIONS is stored, and it would alter results for existing filters, so I leave it alone and carry the explanatory comment along to where the clause is now built.

In GetOrganization I change the signature in place instead of adding a second method. It is private, so no other class can be calling the old form. The ctx parameter goes at the same time: the plug-in has its own Context, and a protected method that also asks for one would suggest the caller may pick another. The optional selector list stays last, and its comment now says which fields a custom list has to keep, since derived classes can pass one from now on.

Two consequences for derived classes deserve attention. GetOrganization now goes through the list overload, so a class that overrides only the one-function GetOrgfilterString will not influence the list; overriding the list overload influences both, because the one-function method delegates to it. Also, a derived class that declares its own GetOrganization with the same parameters would get a hiding warning, though its own version would still be used. Whether either case exists probably deserves a quick check.

Tests should pin down the text, since the text is the contract. The one-function result must equal today's string both with permitted ids and without any. Two functions should produce a parenthesised OR by default and AND with matchAll, duplicates should collapse to a single clause, and null and empty function lists should both yield the condition that matches nothing. For the list itself, an organization holding both requested functions should appear exactly once.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL filter text that limits organization-based queries to organizations the user holds a
  * fixed permission item on. AuthorizeOrg and GetPermissionOrg ask the permission service using the
- * parent report's form, GetOrgfilterString turns that list plus an organization function into a
- * WHERE fragment, and GetOrganization runs that filter against ORG_Organizations and turns each
- * row into a combo item through GetEnumItem. Every permission lookup reads View.ParentFormView, so
- * these helpers rely on the filter dialog having been opened from a report.
+ * parent report's form, GetOrgfilterString turns that list plus one or more organization functions
+ * into a WHERE fragment, and GetOrganization runs that filter against ORG_Organizations and turns
+ * each row into a combo item through GetEnumItem. Several functions match any of them by default,
+ * or all of them on request. Every permission lookup reads View.ParentFormView, so these helpers
+ * rely on the filter dialog having been opened from a report.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -43,11 +44,19 @@
         }
 
         /// <summary>
-        /// With no selector list, it selects FORGID, FNUMBER and FNAME. The permission and function
-        /// filter from GetOrgfilterString limits the rows, and each row becomes one EnumItem in
-        /// query order.
+        /// Lists the permitted organizations that hold the given functions as combo items. With no
+        /// selector list, it selects FORGID, FNUMBER and FNAME. The permission and function filter
+        /// from GetOrgfilterString limits the rows, and each row becomes one EnumItem in query
+        /// order, so an organization holding several of the functions still appears once.
         /// </summary>
-        private List<EnumItem> GetOrganization(Context ctx, BOSEnums.Enu_OrgFuncs enu_OrgFuncs, List<string> selectorItems = null)
+        /// <param name="orgFuncs">Functions to look for; a null or empty list gives no items.</param>
+        /// <param name="matchAll">
+        /// False accepts an organization holding any of the functions, true asks for all of them.
+        /// </param>
+        /// <param name="selectorItems">
+        /// A custom list must keep FORGID and FNAME, because GetEnumItem reads both.
+        /// </param>
+        protected List<EnumItem> GetOrganization(List<BOSEnums.Enu_OrgFuncs> orgFuncs, bool matchAll = false, List<string> selectorItems = null)
         {
             List<SelectorItemInfo> selectInfos = new List<SelectorItemInfo>();
 
@@ -61,7 +70,7 @@
                 selectInfos.Add(new SelectorItemInfo(item));
             }
 
-            string filterString = this.GetOrgfilterString(enu_OrgFuncs);
+            string filterString = this.GetOrgfilterString(orgFuncs, matchAll);
 
             QueryBuilderParemeter queryParam = new QueryBuilderParemeter
             {
@@ -113,37 +122,36 @@
             return ret;
         }
         /// <summary>
-        /// Has no parent view, or has no permitted organization? Then the filter becomes "FORGID =
-        /// -1", which matches no organization row unless one has id -1. Permitted ids 1 and 2 give
-        /// "FORGID IN (1,2)".
+        /// Filter for a single function. Permitted ids 1 and 2 with a function of value 5 give
+        /// "FORGID IN (1,2) AND FORGFUNCTIONS LIKE '%5%' ".
         /// </summary>
         protected virtual string GetOrgfilterString(BOSEnums.Enu_OrgFuncs enu_OrgFuncs)
         {
+            return this.GetOrgfilterString(new List<BOSEnums.Enu_OrgFuncs>() { enu_OrgFuncs });
+        }
+
+        /// <summary>
+        /// Has no parent view, or has no permitted organization? Then the permission part becomes
+        /// "FORGID = -1", which matches no organization row unless one has id -1. Permitted ids 1
+        /// and 2 give "FORGID IN (1,2)". The function part accepts any of the functions, or asks
+        /// for all of them when matchAll is true; a null or empty function list matches nothing.
+        /// </summary>
+        protected virtual string GetOrgfilterString(List<BOSEnums.Enu_OrgFuncs> orgFuncs, bool matchAll = false)
+        {
             List<long> authOrgList = null;
-            string filterString = null;
 
             if (this.View.ParentFormView != null)
             {
                 authOrgList = this.AuthorizeOrg;
             }
 
-            if (authOrgList == null || authOrgList.Count() == 0)
-            {
-                filterString = string.Format("{0} = -1 ", "FORGID");
-            }
-            else
-            {
-                filterString = string.Format("{0} IN ({1})", "FORGID", string.Join(",", authOrgList));
-            }
-            // The function clause uses the enum's integer value as a substring match on
-            // FORGFUNCTIONS. A value of 5, for example, appends " AND FORGFUNCTIONS LIKE '%5%' ".
-            filterString += string.Format(" AND FORGFUNCTIONS LIKE '%{0}%' ", (int)enu_OrgFuncs);
-            return filterString;
+            return this.GetInFilter("FORGID", authOrgList)
+                + string.Format(" AND {0} ", this.GetOrgFuncFilter(orgFuncs, matchAll));
         }
 
         /// <summary>
-        /// Same empty rule as GetOrgfilterString: a null or empty list yields "key = -1 ", and ids
-        /// 3 and 7 with key FORGID yield "FORGID IN (3,7)".
+        /// GetOrgfilterString takes its empty rule from here: a null or empty list yields
+        /// "key = -1 ", and ids 3 and 7 with key FORGID yield "FORGID IN (3,7)".
         /// </summary>
         protected string GetInFilter(string key, List<long> valList)
         {
@@ -156,6 +164,34 @@
                 return string.Format("{0} IN ({1})", key, string.Join(",", valList));
             }
         }
+
+        /// <summary>
+        /// Function part of the organization filter. Values 5 and 7 give "(FORGFUNCTIONS LIKE '%5%'
+        /// OR FORGFUNCTIONS LIKE '%7%')", with AND in place of OR when matchAll is true. A single
+        /// function needs no parentheses, and a null or empty list yields "FORGID = -1 ".
+        /// </summary>
+        private string GetOrgFuncFilter(List<BOSEnums.Enu_OrgFuncs> orgFuncs, bool matchAll)
+        {
+            if (orgFuncs == null || orgFuncs.Count() == 0)
+            {
+                return this.GetInFilter("FORGID", null);
+            }
+
+            List<string> clauses = new List<string>();
+            foreach (BOSEnums.Enu_OrgFuncs orgFunc in orgFuncs.Distinct())
+            {
+                // Each clause uses the enum's integer value as a substring match on FORGFUNCTIONS.
+                clauses.Add(string.Format("FORGFUNCTIONS LIKE '%{0}%'", (int)orgFunc));
+            }
+
+            if (clauses.Count == 1)
+            {
+                return clauses[0];
+            }
+
+            // The parentheses keep an OR from escaping the permission condition in front of it.
+            return string.Format("({0})", string.Join(matchAll ? " AND " : " OR ", clauses));
+        }
     }
     #endregion
 }
